For an SPI flash pack file, the recommended FDB board name is chosen from the size of its device data. When that data can't be read, the file is treated as empty and the smallest board, "_EVB-00", is recommended, which looks like a real answer but may point the user to a board that can't hold the pack. Rework the board choice so that a pack gets a board name only when its true size is known and fits, and "N/A" otherwise. Make the supported sizes and the selection easy to read. Readable packs should keep their current recommendation.

For an SPI flash pack, RecommendedFDB starts with fileDataLength at 0 and overwrites it only when devData.Ok is true. A failed read therefore leaves the length at 0, and the comment above it admits the consequence: the 0 entry matches and the result is "_EVB-00". An unknown size and a genuinely empty payload become the same number, and the code after that point has no means of telling them apart.

That matters because a board name is advice the user is meant to act on. The size of a pack whose device data can't be read is unknown, and the smallest board is the least likely to fit it. The getter already has a way of saying that it has no recommendation: it returns "N/A" when the data exceeds the largest size. A failed read belongs with that answer, so I return "N/A" as soon as devData.Ok is false, before any size is compared.

I could keep the length at 0 and test for 0 afterwards, or start from -1 as a marker. The first would also catch a pack that reads correctly and has no data, which gets "_EVB-00" today and should keep it. The second is worse, because -1 is also less than or equal to 0 and would match the first entry unless every later comparison remembered the marker. Leaving early needs no special value. Throwing is not attractive either: this is a property that yields a display string, and whoever reads it probably doesn't expect an exception for a condition that has been quiet so far.

There is a second route to a falsely small size. The length is cast to int, so if Buffer.Length is a wider type, which the explicit cast suggests but which still has to be checked, a huge value wraps in the default unchecked context. A length of 4295967296 bytes would become 1000000 and be offered "_EVB-32", although it is far above every supported size. Holding the length as long removes this at almost no cost, and if the property turns out to be an int, the conversion is merely a harmless widening.

The selection itself is harder to read than its job deserves. It projects an inline array into anonymous objects, filters them, projects back to the size, and then uses a foreach whose body returns on its first pass. I want the supported sizes in one named array, BoardFlashSizes, and an ordinary loop that computes the capacity and returns at the first fit. The array must stay in ascending order, since the first fit is the smallest board only under that condition, so its comment says so. With the query gone, nothing here needs System.Linq and that import can go too.

For a readable pack the answers must not move. Take 20000000 bytes: at present 128 megabits gives 16777216 bytes, which is too small, and 256 gives 33554432, which fits, so the name ends in "_EVB-256". The new loop makes the same comparisons in the same order, with the same less-than-or-equal test and the same "00" format, and gives the same name. Now take a pack whose read fails: today the length is 0, 0 <= 0 holds and the name ends in "_EVB-00"; with the new lines the answer is "N/A".

The edges follow from the comparison. Exactly 67108864 bytes still fits the 512 entry, while 67108865 falls out of the loop and reaches the final return with "N/A". The comment there remains true, because the failed read leaves through its own return earlier on. As two places now give the same answer, I put the text in a constant, NoRecommendedFDB, so that they can't drift apart. The string itself stays "N/A", so any code that compares against it keeps working.

The header comment says that pack files are sized from their device data and mentions no exception, so it should state when no board is recommended. The constructor keeps its signature, which BinFileFactory relies on when it builds this type for ChipFamily.NX1F. The one thing to check elsewhere is whether some consumer builds a file name or a lookup from the recommended name; it should already cope with "N/A", since an oversized pack produces it today.

A test should pin down the failed read giving "N/A", a successful read of zero bytes giving "_EVB-00", and both sides of a boundary: 4194304 bytes for "_EVB-32" and 4194305 for "_EVB-64". The top limit deserves the same pair, 67108864 and 67108865. If the buffer type allows a faked length beyond the int range, a case there would guard the wider variable; otherwise that part rests on reading the code.

@@ -1,20 +1,28 @@
 /*
  * Marks NX1 bin files as flash type and computes their recommended FDB board name. SPI flash pack
- * files are sized from their device data; every other file gets the smallest board name. Whether
- * the remaining writing count is shown is left to BinFileUtility.
+ * files are sized from their device data, and get "N/A" when that data can't be read or is too
+ * large for any board; every other file gets the smallest board name. Whether the remaining
+ * writing count is shown is left to BinFileUtility.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Utils;
 using Quaneno.Core;
 using Quaneno.USBClassLibrary;
 using System;
-using System.Linq;
 using static Quaneno.QWriter.Core.NX1BinFile;
 
 namespace Quaneno.QWriter.Core
 {
     internal class NX1FBinFile : NX1BinFile
     {
+        // Returned when no board can be recommended, either because the size of the device data is
+        // unknown or because no board is large enough.
+        private const string NoRecommendedFDB = "N/A";
+
+        // Flash sizes of the available boards, in megabits. Keep them in ascending order, since the
+        // first one that fits is recommended.
+        private static readonly int[] BoardFlashSizes = { 0, 32, 64, 128, 256, 512 };
+
         public NX1FBinFile( Bin.Core.IBinFile binFile, string filePath )
             : base( binFile, filePath )
         {
@@ -32,29 +40,27 @@
                 string binPn = Helper.ChangeDisplayBodyName( BinFile.Chip.OtpPN ).Substring( 0, 5 );
                 if( IsSpiFlashPackFile )
                 {
-                    // If the device data can't be read, the length stays 0. The 0 entry then
-                    // matches, giving "_EVB-00".
-                    int fileDataLength = 0;
                     var devData = BinFile.GetRawData( RawDataType.DevData );
-                    if( devData.Ok )
+                    if( !devData.Ok )
                     {
-                        fileDataLength = (int)devData.Buffer.Length;
+                        // The size is unknown, so any board name would be a guess. Data that is
+                        // readable but empty still gets "_EVB-00" below.
+                        return NoRecommendedFDB;
                     }
+
+                    long fileDataLength = (long)devData.Buffer.Length;
 
                     // Each size is in megabits, and its byte capacity is that value divided by 8.
                     // For example, a 20000000-byte file exceeds 128 (16777216 bytes) but fits 256
                     // (33554432 bytes), so the result is "_EVB-256". The "00" format only pads
                     // values below 10.
-                    foreach( var flashSize in new[] { 0, 32, 64, 128, 256, 512 }
-                                              .Select( flashSizeM => new
-                                              {
-                                                  flashSizeM,
-                                                  flashSizeByte = flashSizeM * 1024 * 1024 / 8
-                                              } )
-                                              .Where( e => fileDataLength <= e.flashSizeByte )
-                                              .Select( e => e.flashSizeM ) )
+                    foreach( int flashSizeM in BoardFlashSizes )
                     {
-                        return $"{binPn}_EVB-{flashSize:00}";
+                        long flashSizeByte = flashSizeM * 1024L * 1024L / 8;
+                        if( fileDataLength <= flashSizeByte )
+                        {
+                            return $"{binPn}_EVB-{flashSizeM:00}";
+                        }
                     }
                 }
                 else
@@ -66,7 +72,7 @@
 
                 // Reached only when the device data is larger than 512 megabits, which is 67108864
                 // bytes.
-                return "N/A";
+                return NoRecommendedFDB;
             }
         }
 
